When refreshing the dirty nodes of a map fails partway, the error is logged and the progress dialog closes, but the map is left in a half-updated state. The drawing view and document can stay inside an initialization batch that nobody ends, and label offset handling can stay suppressed for that map. The user then probably sees a map that no longer repaints or positions labels correctly. A failed refresh should leave the view, the document and the label offset behaviour as usable as before it started. Successful refreshes must behave exactly as they do today.

UpdateDirtyNodes puts the map into several temporary states while it works. It pauses the history service, calls BeginInit on the view and the document, and raises SuppressSetLableOffset around AdjustSizeAndLabelPostion. Only the first of these is undone in finally, where HistoryService.Resume runs whatever happened. The others are undone by ordinary statements that sit after the work they protect, so an exception skips them. The catch block then only logs the error, and the method ends as if nothing else needed attention.

The largest exposure is the batch around the label updates. One Invoke calls nDrawingView.BeginInit and NDrawDocument.BeginInit, and the matching EndInit calls stand at the end of a much later Invoke, after UpdateNodeConnections and ChangeEdgeLayoutOptions. Any exception in between, whether from building a label, resizing a shape or refreshing the connections, jumps straight to catch. Control.Invoke rethrows an exception from the UI delegate on the calling thread, so failures inside those delegates take this path as well.

Suppose three shapes need updating and the second one throws inside AdjustSizeAndLabelPostion. Under the present lines the view and the document have each received one BeginInit and no EndInit, and SuppressSetLableOffset is still true. The history service resumes and the dialog closes, so the user gets the map back in that state. With the new lines the flag goes back to false as the exception leaves the delegate. The catch block then ends the view batch and the document batch once each, before the history service resumes.

A later retry does not repair this by itself. The comment after the last Invoke says that the entries stay queued after an exception, so the same map can go through the method again. That run would call BeginInit once more and EndInit once. If Nevron counts nested calls, which is probable but would have to be checked, the first BeginInit is still outstanding even after a successful retry. Balancing the calls in the run that opened them is right whichever way the library behaves.

The endpoint step has a smaller version of the same fault. When a summarized node has to leave its endpoint, the code calls NDrawDocument.BeginInit, then MoveNodesFromSummary, then EndInit, all within one delegate. If the move throws, the document batch stays open before the label batch has even begun. Both calls are in the same block here, so a plain try/finally around the move is enough. The same construct suits SuppressSetLableOffset, which is set and reset within a single delegate.

The label batch cannot be handled quite so simply, because it opens in one Invoke and closes in another. I could wrap everything between them in a nested try/finally, but that would push the whole shape loop one level deeper in a method that is already heavily nested. Instead I keep two local booleans, viewBatchOpen and documentBatchOpen, and a local MethodInvoker named closeBatch that ends whatever is still open. The last Invoke and the catch block both use it, so the closing logic exists only once.

Two booleans are better than one because opening the batch is itself two calls. If nDrawingView.BeginInit succeeds and NDrawDocument.BeginInit throws, only the view needs an EndInit. Each boolean is therefore set directly after its own BeginInit returns. In that case closeBatch ends the view and leaves the document alone, whereas a single boolean set after both calls would miss the open view, and one set before them could end a document batch that never started.

Closing can fail too. Inside closeBatch the document is ended in a finally block, so an exception from nDrawingView.EndInit does not prevent NDrawDocument.EndInit from running. Each boolean is cleared before its EndInit call. If the closing in the last Invoke throws, the catch block runs closeBatch again and finds nothing left to end, which avoids a second EndInit on the same object.

The successful path keeps its order. The last Invoke still updates the connections, applies the edge layout options, ends the view and then ends the document, all in one delegate on the UI thread. I considered moving the EndInit calls into the existing finally block, but they would then run after the queued entries have been handled as complete. A failure while ending the batch should still count as a failed update, so the closing stays where it is and the catch block covers only the error case.

The recovery in catch goes through Invoke, because the view and the document are modified on the UI thread everywhere else in this method. That Invoke may throw as well, for instance when the window handle is already gone. I catch and log that second exception separately, after the original error has been logged, so neither hides the other. Today the method logs failures instead of passing them on, and this keeps that true for the recovery step. The finally block then resumes the history service and queues the closing of the dialog as before.

I do not try to roll back shapes that were already updated, nor do I skip a failing shape and carry on with the rest. In the example, the first shape keeps its new label, the second may be partly changed and the third is untouched. The remaining work still depends on the retry that the existing comment describes. Skipping bad shapes would change what counts as a successful update, and that is a separate decision.

A test should make each stage throw in turn and count the calls on the view and the document. A failure in MoveNodesFromSummary should leave one BeginInit and one EndInit on the document and none on the view. A failure in the second of three shapes, with no endpoint move, should give one pair on each object and leave SuppressSetLableOffset false. A failure in nDrawingView.EndInit should still end the document exactly once. A run without errors should show the same sequence as today, with no extra EndInit.

@@ -165,10 +165,36 @@
         /// returned by that update is moved out of the summary. Then the labels and sizes of the
         /// dirty shapes are recalculated inside one BeginInit/EndInit batch on the view and
         /// document, and connections and edge layout are refreshed. History recording is paused for
-        /// the whole run and resumed in finally.
+        /// the whole run and resumed in finally. If a step fails, the error is logged and whatever
+        /// part of the batch is still open is closed, so the map stays usable.
         /// </summary>
         private void UpdateDirtyNodes(WaitDialog dialog)
         {
+            // Each flag is true while the matching object is between BeginInit and EndInit.
+            bool viewBatchOpen = false;
+            bool documentBatchOpen = false;
+            // Closes whatever is still open and must run on the UI thread. A flag is cleared before
+            // its EndInit call, so running this again after a failure never ends a batch twice.
+            MethodInvoker closeBatch = () =>
+            {
+                try
+                {
+                    if (viewBatchOpen)
+                    {
+                        viewBatchOpen = false;
+                        UserControlNevron.nDrawingView.EndInit();
+                    }
+                }
+                finally
+                {
+                    if (documentBatchOpen)
+                    {
+                        documentBatchOpen = false;
+                        UserControlNevron.NDrawDocument.EndInit();
+                    }
+                }
+            };
+
             try
             {
                 UserControlNevron.HistoryService.Pause();
@@ -212,8 +238,14 @@
                                         // The moved node is placed 10 units to the right of the
                                         // endpoint control at its top edge. For example, a control
                                         // with Right 200 and Top 50 puts it at (210, 50).
-                                        UserControlNevron.MoveNodesFromSummary(new PointF(destinationControl.Right + 10, destinationControl.Top), destinationControl, new List<NodeData> { updatedEndpointNode });
-                                        UserControlNevron.NDrawDocument.EndInit();
+                                        try
+                                        {
+                                            UserControlNevron.MoveNodesFromSummary(new PointF(destinationControl.Right + 10, destinationControl.Top), destinationControl, new List<NodeData> { updatedEndpointNode });
+                                        }
+                                        finally
+                                        {
+                                            UserControlNevron.NDrawDocument.EndInit();
+                                        }
                                     }
                                 }));
 
@@ -223,11 +255,13 @@
                 }
 
                 // Opens the batch that is closed in the final Invoke, after all labels and
-                // connections have been updated.
+                // connections have been updated, or in catch when a step before that fails.
                 Invoke((MethodInvoker)(() =>
                 {
                     UserControlNevron.nDrawingView.BeginInit();
+                    viewBatchOpen = true;
                     UserControlNevron.NDrawDocument.BeginInit();
+                    documentBatchOpen = true;
                 }));
 
                 foreach (NRectangleShape node in nodesForUpdate)
@@ -250,8 +284,14 @@
                             // call runs with label-offset setting suppressed and later calls get
                             // normal behaviour back.
                             UserControlNevron.SuppressSetLableOffset = true;
-                            UserControlNevron.AdjustSizeAndLabelPostion(node);
-                            UserControlNevron.SuppressSetLableOffset = false;
+                            try
+                            {
+                                UserControlNevron.AdjustSizeAndLabelPostion(node);
+                            }
+                            finally
+                            {
+                                UserControlNevron.SuppressSetLableOffset = false;
+                            }
                         }));
                     }
                 }
@@ -261,8 +301,7 @@
                     UserControlNevron.UpdateNodeConnections(false);
                     ChangeEdgeLayoutOptions();
 
-                    UserControlNevron.nDrawingView.EndInit();
-                    UserControlNevron.NDrawDocument.EndInit();
+                    closeBatch();
                 }));
 
                 // Reached only when every step above succeeded. After an exception the entries
@@ -272,6 +311,16 @@
             catch (Exception e)
             {
                 Log.Error("Error has occurred during changing node options: ", e);
+                // The failed step may have left the batch open. A failure to close it is only
+                // logged as well, after the original error.
+                try
+                {
+                    Invoke(closeBatch);
+                }
+                catch (Exception closeError)
+                {
+                    Log.Error("Error has occurred during closing the drawing batch: ", closeError);
+                }
             }
             finally
             {
